Strategy log messages that reach the output component before it has found its view are thrown away, so the first lines of a run can be missing with no sign that anything was lost. The component should hold on to those lines and show them in arrival order once the view is there, ahead of anything newer. Clearing the log in the meantime must discard them too. Keep at most the latest 1000 waiting lines, so a component that is never displayed does not grow forever. Initialization that finds no view should not fail, but leave the lines waiting for the next attempt.

The header says the component subscribes to the event aggregator when constructed but only finds its SimpleOutputView once its content is initialized. Between those two moments it is already receiving messages and has nowhere to put them. The present code settles that by discarding: MsgHandle returns when OutputView is null, and its comment says outright that such messages are dropped, not buffered. AppendLog has the same early return, so a direct caller loses its text as well.

That matters because of which lines are lost. The first messages of a run are probably the ones about loading, parameters and early failures, and those are what somebody opens the log to read. Nothing in the view hints at the gap either. If a run finishes before the component is shown, the log simply looks empty, which reads as a strategy that said nothing.

Subscribing later would not help, since it would only move the loss to the sender's side. Looking for the view earlier is no better, because the visual tree is searched at content initialization precisely when the child can be expected to exist. So the component has to remember the text itself. It needs very little for that: a queue of strings, filled while there is no view and emptied into the view when one is found.

I put the waiting in AppendLog and not in MsgHandle. AppendLog is public and has its own null check, so fixing only the handler would leave two different answers to the same situation. With the decision in one place, MsgHandle only has to skip empty text and pass the rest on. The group filter described in the header still applies when a message arrives, so only messages already accepted for this group end up waiting. If GroupID is bound late, some early messages may still be refused there; that is a separate question and still has to be checked.

Take "Loading" and "Started" arriving before initialization and "Done" after it. Today the first two hit the OutputView == null test and vanish, and the view holds only "Done". With the queue, both are kept, initialization appends "Loading" and then "Started", and "Done" follows when it arrives. The view also becomes visible during the replay, because a replayed line goes through the same step as a live one, and that step sets IsOutputViewVisible.

Clearing needs care. ClearLog today only calls ClearOutput on a view that exists, which is right as long as nothing is remembered. Once lines can wait, a clear that leaves them alone would bring back text the user or the run has already discarded. So ClearLog has to empty the queue as well. For "A", then a clear, then "B", all before the view exists, the present code shows nothing at all afterwards, while the new code shows just "B".

The queue must have a limit. A component on a page nobody opens may stay subscribed for a long time, and a chatty strategy would then fill memory for a view that never comes. I settle on 1000 lines and let the oldest go first, since the recent end of a log is usually the more useful one. With messages "1" to "1001" arriving early, "1" is dropped and the view later receives "2" to "1001". I considered adding a line that says how many were lost, but I don't know whether AppendOutputText ends each entry with a line break, and a notice of my own could run into a real message or disturb the line numbers that jumps report.

The same uncertainty decides how to replay. Joining the waiting strings into one block would mean fewer calls, but it would force me to guess a separator. Appending them one by one gives the view exactly the calls it would have had if it had been there from the start. At most 1000 appends in one go should be acceptable, though it is worth a look with long messages.

Initialization has its own weakness here. It assigns the result of GetVisualChild to OutputView and at once attaches to JumpEvent, so a search that finds nothing ends in a null reference exception. With lines waiting, that is the moment to be patient: if there is no view, the method returns, OutputView stays null, the queue stays intact, and the existing null check lets a later initialization search again. When a view is found, I attach the jump handler before replaying, so the replayed lines work for jumping from the first moment.

Order is the other thing to protect. OutputView has a setter that other code may use, so a view could appear without passing through initialization. In that case the next AppendLog would find a view while older lines are still queued. AppendLog therefore replays whatever waits before showing its own text. Each string leaves the queue before it is shown, so if appending ever causes another message to be handled, nothing is shown twice and nothing newer gets ahead of the lines still queued.

As for threads, the header says messages are moved onto the UI thread before they are handled, so the queue is filled and emptied there and needs no lock. AppendLog and ClearLog are public and touch a visual element, so direct callers are probably on that thread already. The queue is created by a field initializer, which runs before any constructor body, so a message delivered as soon as the component subscribes finds it ready.

A test should pin down the arrival order across the moment the view is found, the clear that empties waiting lines, the limit at 1000 and 1001 messages, and an initialization without a view followed by one with it. It should also confirm that a second initialization neither replays lines again nor attaches the jump handler twice. For a component whose view is already present, an appended line should reach it once and make it visible, just as it does now.

@@ -2,12 +2,15 @@
  * Shows the strategy log for one group. It subscribes to the shared event aggregator when
  * constructed. Once its content is initialized, it finds its SimpleOutputView in the visual tree.
  * Log messages from any thread are moved onto the UI thread and filtered by group. A Clear message
- * empties the view, and any other non-empty message is appended and makes the view visible. Jump
- * requests raised by the view are passed on to JumpCommand.
+ * empties the view, and any other non-empty message is appended and makes the view visible.
+ * Messages that arrive before the view is found wait in a bounded queue and are shown, oldest
+ * first, as soon as there is a view. A Clear message discards the waiting ones too. Jump requests
+ * raised by the view are passed on to JumpCommand.
  */
 using QUABERIX.Core;
 using QUABERIX.Tool.CodeEditor;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -48,6 +51,17 @@
             set { SetValue(JumpCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The most log lines that wait for the view. Beyond this the oldest ones are dropped.
+        /// </summary>
+        private const int MaxPendingLogs = 1000;
+
+        /// <summary>
+        /// Log lines that arrived before the view was found, oldest first. Used on the UI thread
+        /// only, like the view itself.
+        /// </summary>
+        private readonly Queue<string> pendingLogs = new Queue<string>();
+
         static QuaberixStrategyOutput()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(QuaberixStrategyOutput), new FrameworkPropertyMetadata(typeof(QuaberixStrategyOutput)));
@@ -66,12 +80,19 @@
             // time.
             if (this.OutputView == null)
             {
-                this.OutputView = VisualTreeOper.GetVisualChild<SimpleOutputView>(this);
-                this.OutputView.JumpEvent += (a, c) =>
+                SimpleOutputView view = VisualTreeOper.GetVisualChild<SimpleOutputView>(this);
+                // Without a view the log lines keep waiting, and the next initialization
+                // searches again.
+                if (view == null) return;
+
+                this.OutputView = view;
+                view.JumpEvent += (a, c) =>
                 {
                     // The view's reported LineNumber becomes the command parameter.
                     this.JumpCommand.Execute(c.LineNumber);
                 };
+                // The jump handler is attached first, so it already serves the replayed lines.
+                ReplayPendingLogs();
             }
         }
 
@@ -97,19 +118,55 @@
                 ClearLog();
                 return ;
             }
-            // Messages that arrive before the view is found are dropped, not buffered.
-            if (string.IsNullOrEmpty(value.Message) || OutputView == null) return;
+            // Messages that arrive before the view is found are passed on as well. AppendLog
+            // keeps them until there is a view.
+            if (string.IsNullOrEmpty(value.Message)) return;
             AppendLog(value.Message);
            
         }
         public void ClearLog()
         {
-            // Does nothing when no view was found.
+            // Lines still waiting for the view belong to the cleared log, so they must not
+            // turn up later.
+            pendingLogs.Clear();
+            // There is nothing more to clear when no view was found.
             OutputView?.ClearOutput();
         }
         public void AppendLog(string log)
         {
-            if (OutputView == null) return;
+            if (OutputView == null)
+            {
+                KeepPendingLog(log);
+                return;
+            }
+            // The view can also be set from outside. Lines still waiting then are older than
+            // this one, so they go first.
+            ReplayPendingLogs();
+            ShowLog(log);
+        }
+
+        private void KeepPendingLog(string log)
+        {
+            // A component that is never displayed must not collect lines without end, so the
+            // oldest line makes room for the newest.
+            if (pendingLogs.Count >= MaxPendingLogs)
+            {
+                pendingLogs.Dequeue();
+            }
+            pendingLogs.Enqueue(log);
+        }
+
+        private void ReplayPendingLogs()
+        {
+            // Each line leaves the queue before it is shown, so it can never be shown twice.
+            while (OutputView != null && pendingLogs.Count > 0)
+            {
+                ShowLog(pendingLogs.Dequeue());
+            }
+        }
+
+        private void ShowLog(string log)
+        {
             OutputView.AppendOutputText(log);
             // Appending forces the output panel visible, even if it was hidden before.
             OutputView.IsOutputViewVisible = true;
